Several game state checks pass even when the behaviour they describe is broken. The network pause check only finds a time scale of 1, which would also hold if the pause were ignored. Pause and weapon switching are judged by the scale alone, never by whether the clock stops or slows. The stage check never confirms that the stage was waiting, which level was loaded when it started, or that it does not start again a few frames later. These tests should fail when any of that goes wrong, and every existing check must stay.

The weakness here is in what the assertions can tell apart. Several of them hold both when the behaviour is right and when it is missing, so a regression in pausing or stage loading could go through with everything green. I want each check to depend on the thing it claims to show.

The clearest case is the network pause. The state is InNetworkGame, the test asks for OnPause, and then it expects a time scale of 1. A running network game presumably already has a scale of 1, so nothing has to happen for that to pass. If ChangeGameState dropped the pause request, the state would stay InNetworkGame, the scale would read 1, and the present test would succeed. With the new lines the same situation fails at once, because CurrentState is expected to be OnPause and is still InNetworkGame. I also expect PreviousState to be InNetworkGame, which ties the pause to the state it came from.

Running on in pause is also more than a scale. The clock has to move during a frame, so after the pause I run one frame and require a positive deltaTime. Then I resume with InGame and expect InNetworkGame again, since the request for InGame is already turned into that state earlier in the same test. A pause that lost track of the network game would show up there. I assert the scale before the pause as well, so that the reader sees it is unchanged rather than newly set.

The single-player clock test has a related gap. It runs one frame in game and checks that deltaTime is above zero, but for SwitchingWeapons and OnPause it reads only timeScale. The scale is an input to the clock. Suppose a frame is 0.02 seconds long and the pause sets the scale to 0 while the frame still advances by 0.02. The present lines see 0 and pass. The new lines run a frame in the pause, get 0.02 where 0 is expected, and fail.

For weapon switching I compare against the frame taken in game. The scale is required to lie between 0.01 and 0.99, so with frames of equal length the slowed frame must be longer than zero and shorter than the full one. At 0.02 seconds and a scale of 0.5, for instance, it is 0.01. I avoid an exact figure because the test deliberately leaves the scale as a range, and fixing a number would turn a tuning value into a contract. This relies on the engine's frames having a constant length, which is probably the case for a stepped test engine but should be confirmed when the tests run.

There is a trap in reading deltaTime directly: it belongs to the last frame that ran. Straight after a change to OnPause it would still hold the value from the previous state, so an assertion without a frame in between would look at the wrong moment. That is why I put stepping and reading together in one small private helper instead of repeating the pair at each check. It returns the time of a frame that has certainly run in the current state.

In the stage test, the comment says the stage waits in DelayLoadStageInfo until level 0 has loaded, yet only the count of zero is checked after LoadStage. Later the test expects DelayLoadStageInfo to be null. If LoadStage never parked anything there, that null would be true from the start and would prove nothing. Asserting that it holds the very same stage before any frame runs gives the later null its meaning.

The order of level and stage is not pinned down either. Both the loaded level and the count are read after three frames, so a stage inited while the menu was still loaded, with level 0 arriving a frame later, would pass. I let the handler note Application.loadedLevel as it is called and compare that with level 0 afterwards. I don't assert inside the handler, because an exception thrown there could be caught by whatever raises the event and never reach the test. The starting value of -1 cannot be mistaken for a level.

The count has a similar limit. A second init in the fifth frame goes unseen, since the count of 1 is read after the third. I run three more frames, expect the count still to be 1, and only then check that the error count is 0, so that check covers the longer run too. The checks after the first three frames keep their place and their values.

All of this stays within the tests. Nothing is loosened, the handler is still the same delegate variable, so it can be removed from the event as before, and the menu setup that the mission tests call is left alone. The riskiest expectation is that a network pause is recorded as plain OnPause; the state is requested under that name, so it very likely is.

@@ -22,6 +22,16 @@
 	}
 
 	/// <summary>
+	/// Runs one frame in the current state and returns how far the game clock moved in it.
+	/// Time.deltaTime belongs to the last frame, so it is read only after a new one.
+	/// </summary>
+	static float StepClock()
+	{
+		Engine.Step();
+		return global::Time.deltaTime;
+	}
+
+	/// <summary>
 	/// The host's menu with a new profile
 	/// </summary>
 	internal static void Menu()
@@ -36,19 +46,26 @@
 		Menu();
 
 		GameStateManager.ChangeGameState(GameState.InGame);
-		Engine.Step();
 		// A step in game advances time. Slowing for a weapon switch keeps the scale between 0.01
 		// and 0.99, pause stops it, and resuming restores 1 and records the pause as the previous
-		// state.
-		Assert.True(global::Time.deltaTime > 0);
+		// state. A frame run in each state shows that the clock follows the scale.
+		float inGameTime = StepClock();
+		Assert.True(inGameTime > 0);
 
 		GameStateManager.ChangeGameState(GameState.SwitchingWeapons);
 		Assert.InRange(global::Time.timeScale, 0.01f, 0.99f);
+		float switchingTime = StepClock();
+		Assert.True(switchingTime > 0);
+		Assert.True(switchingTime < inGameTime);
+
 		GameStateManager.ChangeGameState(GameState.OnPause);
 		Assert.Equal(0f, global::Time.timeScale);
+		Assert.Equal(0f, StepClock());
+
 		GameStateManager.ChangeGameState(GameState.InGame);
 		Assert.Equal(1f, global::Time.timeScale);
 		Assert.Equal(GameState.OnPause, GameStateManager.PreviousState);
+		Assert.True(StepClock() > 0);
 	}
 
 	[Fact]
@@ -66,8 +83,18 @@
 
 		GameStateManager.ChangeGameState(GameState.InGame);
 		Assert.Equal(GameState.InNetworkGame, GameStateManager.CurrentState);
+		Assert.Equal(1f, global::Time.timeScale);
 		GameStateManager.ChangeGameState(GameState.OnPause);
+		// The scale is 1 before the pause as well, so the states show that the pause was taken and
+		// a frame shows that the clock moves on in it.
+		Assert.Equal(GameState.OnPause, GameStateManager.CurrentState);
+		Assert.Equal(GameState.InNetworkGame, GameStateManager.PreviousState);
 		Assert.Equal(1f, global::Time.timeScale);
+		Assert.True(StepClock() > 0);
+
+		// Resuming leads back to the network game.
+		GameStateManager.ChangeGameState(GameState.InGame);
+		Assert.Equal(GameState.InNetworkGame, GameStateManager.CurrentState);
 	}
 
 	[Fact]
@@ -76,20 +103,31 @@
 		Menu();
 		StageInformation stage = MissionManager.AllMissions[0].SurvivalStages[0];
 		int inited = 0;
-		// Counts OnStageInited calls. LoadStage alone inits nothing: the stage waits in
-		// DelayLoadStageInfo until level 0 has loaded.
-		System.Action onInited = () => inited++;
+		int levelWhenInited = -1;
+		// Counts OnStageInited calls and notes the level loaded at the time. LoadStage alone inits
+		// nothing: the stage waits in DelayLoadStageInfo until level 0 has loaded.
+		System.Action onInited = () =>
+		{
+			inited++;
+			levelWhenInited = Application.loadedLevel;
+		};
 		MissionManager.OnStageInited += onInited;
 		try
 		{
 			MissionManager.LoadStage(stage);
 			Assert.Equal(0, inited);
+			Assert.Same(stage, MissionManager.DelayLoadStageInfo);
 			Engine.Run(3);
 			Assert.Equal((int)Level.Level0, Application.loadedLevel);
 			Assert.Equal(1, inited);
 			Assert.Same(stage, MissionManager.CurrentStageInfo);
 			Assert.Null(MissionManager.DelayLoadStageInfo);
 			Assert.Equal(GameState.WaitingUserForStartLevel, GameStateManager.CurrentState);
+			Assert.Equal((int)Level.Level0, levelWhenInited);
+
+			// Further frames in the level do not init the stage again.
+			Engine.Run(3);
+			Assert.Equal(1, inited);
 			Assert.Equal(0, Debug.errorCount);
 		}
 		finally
